A delivery is saved under the name the site gives it, and any file of that name already in the folder is overwritten without a word. Someone who downloads a document, annotates it and later fetches it again loses the annotations. If the earlier copy is still open elsewhere, the new delivery can fail altogether.

A delivery should never replace a file that is already there. In a chosen folder the new copy should get a numbered name, and the reported file should be the one really written. Mails must still show the plain document name, and a save that fails midway should leave nothing behind.

The present code joins the folder and the file name, stores the result in DeliveredFile and hands it to File.WriteAllBytes. That call creates the file or truncates whatever is there, and nothing before it asks whether the name is taken. The name is either the one in the response header or the job id with ".htm", so fetching the same document twice can easily lead to the same path twice.

The harm differs with the folder. In a folder the user chose, the earlier file may hold their own notes, and they vanish while GetDelivery goes on to return true. In the temp folder nobody mourns the old copy, but it may still be in use: a program that is printing or showing it can hold it against writing, and then WriteAllBytes throws. The delivery then fails although the document itself arrived intact.

Take path "C:\Cases", a folder that already holds Brief.rtf, and a delivery named Brief.rtf. Today the old Brief.rtf is replaced and DeliveredFile reads "C:\Cases\Brief.rtf". With the new lines the first attempt finds the name taken, the loop builds "C:\Cases\Brief (2).rtf", and that is what gets written and reported. A third delivery becomes "Brief (3).rtf". The number goes before the extension, so the file type survives and the document still opens in the same program. A name without an extension simply ends in the number.

Numbering everywhere would be simplest, but it does not suit a mail. The subject is taken from DeliveredFile and the attachment is that very file, so a second mail of the same document would go out as "Brief (2)", which means nothing to the recipient. For an empty path I therefore leave the name alone and change the folder: if the temp folder already has the name, the copy goes into a freshly created folder beneath it. With job id "417" and no name in the header, the first delivery is 417.htm directly in the temp folder, as now; a second one is 417.htm in a folder of its own, and the mail subject is "417" both times.

I also consider asking the user whether to overwrite. This class has no dialog in the lines I am changing, and a prompt would turn a call that runs through today into one that waits. Deleting the old file first is no better, since it loses the same notes and fails on the same locks. Keeping both copies needs no decision from anyone, and the user can remove the one they do not want.

Checking File.Exists alone leaves a small gap, because another delivery could take the name between the check and the write. I open the file with FileMode.CreateNew, which refuses an existing file instead of truncating it. In that rare case the delivery fails with an exception, but nothing is overwritten, which is the promise that matters. I do not treat every IOException as a taken name: a missing folder or a full disk would then send the loop round with no hope of ending. Only a file that really exists leads to another attempt; everything else is thrown on.

Never overwriting brings one new duty. If a write breaks off today, the next try writes over the remains. With the new rule the remains would hold the name, and the good copy would land beside a broken one under a number. So when writing raises an IOException, the partial file is deleted and the exception continues. The open call stays outside that block, so a file this delivery did not create is never deleted. DeliveredFile is now assigned only after a complete write, so a failed save no longer leaves it naming a file that is missing or incomplete.

The signature of GetDelivery stays as it is, and so does the result when the name is free, the temp folder included. Callers create the client and branch on the returned bool or ignore it, which keeps working. Code that works out the saved path from the folder and the document name itself, rather than reading DeliveredFile, would point at the older copy; that is probably rare but still has to be checked. The comments on the property and on the path parameter need to state the new rule.

A test should place a file with known content in a folder, deliver a document of the same name there, and confirm that the old bytes are untouched and DeliveredFile ends in "(2)" before the extension. A second should deliver twice with an empty path and expect two different paths with the same file name. A third should pass a folder that does not exist and expect the call to end as a failure rather than loop.

@@ -15,12 +15,14 @@
     public class DeliveryServiceClient
     {
         /// <summary>
-        /// The file the job's document was saved to, once fetched
+        /// The file the job's document was saved to, once fetched; always a new file,
+        /// so its name can differ from the one the site gave
         /// </summary>
         public string DeliveredFile { get; private set; }
 
         /// <param name="jobId">the job the research site created for the delivery</param>
-        /// <param name="path">the folder to save to; empty for a mail</param>
+        /// <param name="path">the folder to save to, where a name already taken gets a number; empty for a mail,
+        /// which is saved under its plain name in the temp folder</param>
         /// <param name="mode">Download, Print or Email</param>
         /// <param name="openInWord">whether a downloaded document is opened</param>
         /// <returns>whether the document was fetched and handed on</returns>
@@ -40,9 +42,7 @@
                     string fileName = name < 0 ? jobId + ".htm" : disposition.Substring(name + "filename=".Length).TrimStart();
                     // the name alone: a quoted name ends at its quote, a plain one at the next parameter; no folder of its own
                     fileName = Path.GetFileName(fileName.StartsWith("\"") ? fileName.Substring(1).Split('"')[0] : fileName.Split(';')[0].Trim());
-                    string folder = string.IsNullOrEmpty(path) ? Path.GetTempPath() : path;
-                    DeliveredFile = Path.Combine(folder, fileName);
-                    File.WriteAllBytes(DeliveredFile, document);
+                    DeliveredFile = SaveNew(path, fileName, document);
                 }
                 HandOn(mode, openInWord);
                 return true;
@@ -54,11 +54,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves the document without replacing any file. In a chosen folder a taken name gets a number, "Brief (2).rtf";
+        /// in the temp folder the name stays and the file goes into a new folder of its own
+        /// </summary>
+        private static string SaveNew(string path, string fileName, byte[] document)
+        {
+            bool temporary = string.IsNullOrEmpty(path);
+            string file = Path.Combine(temporary ? Path.GetTempPath() : path, fileName);
+            for (int number = 2; !TryWrite(file, document); number++)
+            {
+                file = temporary
+                    ? Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, fileName)
+                    : Path.Combine(path, Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the document to a new file; false if the name is taken
+        /// </summary>
+        private static bool TryWrite(string file, byte[] document)
+        {
+            if (File.Exists(file))
+            {
+                return false;
+            }
+            var stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(document, 0, document.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // half a document must not hold the name
+                File.Delete(file);
+                throw;
+            }
+            return true;
+        }
+
         private void HandOn(string mode, bool openInWord)
         {
             if (mode == "Email")
             {
                 var mail = (Outlook._MailItem)new Outlook.Application().CreateItem(Outlook.OlItemType.olMailItem);
+                // a temp copy is never numbered, as the subject and the attachment show its name
                 mail.Subject = Path.GetFileNameWithoutExtension(DeliveredFile);
                 mail.Attachments.Add(DeliveredFile);
                 mail.Display(false);
